When the requested module has no entry for a code, the catalog falls back to every module that uses that code, but the pick ignores which module was asked for. The answer simply leans on whichever module sorts first, so users may read an explanation from an unrelated component. The fallback should favour the module whose name is closest to the requested one, and list all matches with the closest modules first. If no module is related, it should answer from the first module in catalog order. Lookups that match module and code exactly must not change.

TryResolve normalises the module it is given, looks for the exact pair of module key and code, and when that misses it takes everything filed under the code alone. At that point it hands the whole candidate list to ChooseBest, and the requested module key is no longer consulted. It is sitting in a local variable a few lines up, but nothing in the fallback reads it.

What ChooseBest does with a mixed list makes this worse. Its own comment says the token comes from the first entry, so every name is tested against that first entry's module key. That is sensible when all entries share a module, because the token then means something for each of them. In a code-only list the first entry is there because of the sort, which compares module keys before anything else, so the alphabet effectively decides which module supplies the answer.

Take a request whose key is GPUDRV with code 5, where the catalog holds code 5 for AUDIO, named AUDIO_TIMEOUT, and for GPU, named GPU_HANG. Today the list starts with the AUDIO entry, the token is AUDIO, AUDIO_TIMEOUT contains it, and that entry comes back as best. The GPU entry is in allMatches but second. Somebody asking about a GPU driver gets told about an audio timeout, even though a plainly related module is available.

The fix belongs in the fallback, not in ChooseBest. I want the candidates split by module, the modules ranked against the requested key, and ChooseBest run on the winning module only. That restores the condition under which its token test makes sense, so its body can stay as it is and the exact path, which already passes a list for one module key, gives the same result as before. Only its comment has to change, since it describes the mixed list that no longer reaches it.

An alternative is to pass the requested key into ChooseBest and use it as the token over the mixed list. That is smaller, but it relies on error names carrying the module, and on them carrying the requested spelling. With GPUDRV neither AUDIO_TIMEOUT nor GPU_HANG contains the token, so the result would be the first entry again, which is the AUDIO one. Comparing module keys with module keys is the more direct question.

For closeness I use three ordered relations. Keys equal apart from case come first, then keys where one contains the other, then keys that merely share a beginning. Within a relation more shared characters win, and after that the smaller difference in length. A tuple expresses this well, because tuples compare element by element and the ordering needs no weights to tune. The length difference is stored negated, so a descending sort puts the smaller gap first.

The case-only relation is worth having because the exact index compares keys with the case-sensitive default, which the existing comment points out. Normalisation probably evens out case already, in which case this relation never fires. If it does not, a request that differs only in case falls through to the code-only list, and it should obviously land on its own module there. Leaving the index comparer alone keeps the exact lookup untouched.

Very short overlaps are noise: a one-letter key is contained in a great many others. I therefore require at least three shared characters before containment or a common beginning counts, and treat anything less as unrelated. Three is a judgement call, chosen so that a key like GPU still qualifies. An empty requested key fails the same threshold, so it cannot claim to be contained in everything. Containment outranks a shared beginning on purpose: for AUDIOCORE, the module AUDIO is a better guess than AUDIOCODEC, although the latter shares seven leading characters and the former only five.

Running the first example through the new rules, AUDIO and GPUDRV have no common beginning, so AUDIO scores zero on every element. GPU is contained in GPUDRV with three shared characters and a length gap of three, which gives relation two, and it wins. The best entry is GPU_HANG and allMatches lists GPU_HANG before AUDIO_TIMEOUT. Nothing is dropped from the list, because ranking only reorders the groups.

One result also changes when nothing is related. Suppose the request is NET, AUDIO holds the code as DEVICE_LOST, and GPU holds it as GPU_AUDIO_LOST. Today the AUDIO token is searched across both names, matches the second, and the GPU entry is returned for no good reason. Under the new rules both modules score zero, the stable sort leaves AUDIO in front, and DEVICE_LOST is returned because it is the only entry in that group. That is the catalog-order answer the task asks for, so I accept the difference.

Stability matters here, so I lean on the library: GroupBy yields groups in the order their keys first appear and keeps the entries inside each in order, and OrderByDescending leaves equal keys where they were. I group without regard to case so that the grouping agrees with the way the sort compares module keys. The sort comment should say that this order now also settles ties between equally close modules, since a later change to the sort would otherwise shift fallback answers unexpectedly.

The signature of TryResolve stays, and the return value is true or false in the same situations. The fallback's allMatches becomes a freshly built list instead of the stored one, which costs a small allocation on a path that only runs after the exact lookup misses. I rank at lookup time because the order depends on the request and cannot be prepared when the catalog is built. The catalog is produced through FromRaw and handed to an accessor through Set, and neither needs to change. Whether any caller leans on the old alphabetical order of allMatches still has to be checked.

Tests should pin the GPUDRV example for both best and the order of allMatches, and the NET example for the unrelated case. Beyond those I want containment beating a longer shared beginning, two equally close modules staying in catalog order, a two-character overlap counting as unrelated, and an exact module and code hit returning only that module's entries even when closer-sounding names exist elsewhere. The inputs should go through the real normalisation instead of assuming what the keys look like.

@@ -2,8 +2,9 @@
  * Holds a titled set of error entries and answers lookups by module name and numeric code. FromRaw
  * flattens each module's error list into ErrorInfo records, sorts them and passes them to the
  * constructor. The constructor builds two indexes over the same entries, one by normalized module
- * and code and one by code alone. TryResolve tries the first index, falls back to the second, and
- * lets ChooseBest pick one entry.
+ * and code and one by code alone. TryResolve tries the first index and falls back to the second,
+ * where it ranks the modules by how close their keys are to the requested one. ChooseBest then
+ * picks one entry from the matching or closest module.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
         /// when an entry is added, so no list is empty.
         /// </summary>
         private readonly Dictionary<(string moduleKey, int code), List<ErrorInfo>> _byModuleAndCode;
+
+        /// <summary>
+        /// Entries from every module that uses a code, in catalog order. A list here may mix modules,
+        /// so it goes through RankByModule before an entry is chosen.
+        /// </summary>
         private readonly Dictionary<int, List<ErrorInfo>> _byCodeOnly;
+
+        /// <summary>
+        /// Module keys that overlap by fewer characters than this count as unrelated.
+        /// </summary>
+        private const int MinSharedModuleChars = 3;
 
         public string Title { get; }
         public DateTimeOffset GeneratedOn { get; }
@@ -61,7 +72,8 @@
             items.Sort((a, b) =>
             {
                 // This order sets which entry comes first in each index list, and so which one
-                // ChooseBest returns when no name contains the module key.
+                // ChooseBest returns when no name contains the module key. It also decides between
+                // modules that are equally close to the requested one in the code-only fallback.
                 var c = StringComparer.OrdinalIgnoreCase.Compare(a.ModuleKey, b.ModuleKey);
                 if (c != 0) return c;
                 c = a.Code.CompareTo(b.Code);
@@ -72,12 +84,18 @@
             return new ErrorCatalog(raw.title, generatedOn, items);
         }
 
+        /// <summary>
+        /// Looks up a code within a module. If the module has no such code, entries from other modules
+        /// are returned instead, closest module first, and best comes from the closest module. With no
+        /// related module, best comes from the first module in catalog order.
+        /// </summary>
         public bool TryResolve(string module, int code, out ErrorInfo? best, out IReadOnlyList<ErrorInfo> allMatches)
         {
             var moduleKey = NormalizeModule(module);
 
             // The tuple key compares module keys with the default case-sensitive string comparer,
-            // unlike the case-insensitive sort.
+            // unlike the case-insensitive sort. A key that differs only in case goes to the fallback,
+            // where it ranks as the closest module.
             if (_byModuleAndCode.TryGetValue((moduleKey, code), out var list))
             {
                 allMatches = list;
@@ -88,10 +106,11 @@
             // Fallback: exact code exists somewhere, but module key may differ
             if (_byCodeOnly.TryGetValue(code, out var candidates))
             {
-                // This list may mix modules, so callers can compare best.ModuleKey with the module
-                // they asked for.
-                allMatches = candidates;
-                best = ChooseBest(candidates);
+                // The matches may still mix modules, so callers can compare best.ModuleKey with the
+                // module they asked for.
+                var ranked = RankByModule(moduleKey, candidates);
+                allMatches = ranked.SelectMany(group => group).ToList();
+                best = ChooseBest(ranked[0]);
                 return true;
             }
 
@@ -101,8 +120,8 @@
         }
 
         /// <summary>
-        /// The token comes from the first entry, so in a mixed code-only list every name is matched
-        /// against that first entry's module key.
+        /// Expects entries of a single module. The token comes from the first entry, so a mixed list
+        /// would match every name against that first entry's module key.
         /// </summary>
         private static ErrorInfo ChooseBest(List<ErrorInfo> list)
         {
@@ -115,5 +134,43 @@
 
             return preferred >= 0 ? list[preferred] : list[0];
         }
+
+        /// <summary>
+        /// Splits candidates into one list per module, closest module first. Equally close modules
+        /// and the entries within each module keep their order.
+        /// </summary>
+        private static List<List<ErrorInfo>> RankByModule(string requestedKey, List<ErrorInfo> candidates)
+        {
+            return candidates
+                .GroupBy(e => e.ModuleKey, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => GetCloseness(requestedKey, g.Key))
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Higher is closer. Relation is 3 for equal keys, 2 when one key contains the other, 1 for a
+        /// common prefix and 0 for unrelated keys. The length gap is negated so a smaller gap wins.
+        /// </summary>
+        private static (int relation, int shared, int negatedGap) GetCloseness(string requestedKey, string candidateKey)
+        {
+            if (requestedKey.Equals(candidateKey, StringComparison.OrdinalIgnoreCase))
+                return (3, candidateKey.Length, 0);
+
+            var negatedGap = -Math.Abs(requestedKey.Length - candidateKey.Length);
+            var shorter = Math.Min(requestedKey.Length, candidateKey.Length);
+
+            if (shorter >= MinSharedModuleChars &&
+                (requestedKey.Contains(candidateKey, StringComparison.OrdinalIgnoreCase) ||
+                 candidateKey.Contains(requestedKey, StringComparison.OrdinalIgnoreCase)))
+                return (2, shorter, negatedGap);
+
+            var prefix = 0;
+            while (prefix < shorter &&
+                   char.ToUpperInvariant(requestedKey[prefix]) == char.ToUpperInvariant(candidateKey[prefix]))
+                prefix++;
+
+            return prefix >= MinSharedModuleChars ? (1, prefix, negatedGap) : (0, 0, 0);
+        }
     }
 }
